The state-change latch settings form builds its two channel rows by hand, one after the other. The checkbox, the two captions and the two text boxes are created, placed, named, labelled and added to the form in five separate spots, once for channel 1 and again for channel 2. The only differences are the channel number and a 30-pixel vertical shift. Any tweak to a row's layout has to be made twice and kept in step by eye. Please make each row come from a single description, with the form looking and tabbing exactly as it does now.

Today the layout method builds the form in the usual designer shape. All twelve controls are constructed at the top. Then come twelve commented blocks that set properties, the Click hook on setLatch, and a run of twelve Controls.Add calls in a fixed order. Ten of those twelve controls belong to two rows that are the same except for their numbers: latch1/xlabel1/x1/ylabel1/y1 and latch2/xlabel2/x2/ylabel2/y2.

I compare the two rows block by block. The checkbox sits at x 12, the "x" caption at 130, its text box at 145, the "y" caption at 205 and its text box at 220. The text boxes are 50 by 20. The captions and checkbox are AutoSize. The Name strings follow the field names, and the checkbox text is "Latch Channel " plus the channel number. Vertically, row 1 puts the checkbox at 14, the captions at 16 and the text boxes at 12. Row 2 uses 44, 46 and 42. So each row has one base value, the checkbox top, with captions at top + 2 and text boxes at top − 2. The only other per-row input is the channel number, which feeds both the Name suffix and the checkbox caption.

That is the duplication: about sixty-six lines of property setting, ten constructor lines and ten Controls.Add lines, all saying the same thing twice. If someone nudges the x-caption of channel 1 and forgets channel 2, nothing fails; the rows just stop lining up. A third channel would mean copying another thirty-odd lines and working out the offsets by hand.

My plan is one private helper on the partial class. It takes the channel number, the row's top coordinate, and five out parameters for the checkbox, the two labels and the two text boxes. It constructs each control, sets the same properties the blocks set now, and adds the five to this.Controls in the current order: checkbox, x caption, x box, y caption, y box. Inside InitializeComponent the two row sections shrink to two calls. One passes channel 1, top 14 and out this.latch1 … out this.y1. The other passes channel 2, top 44 and the channel 2 fields. Out arguments work directly on instance fields, so the fields stay declared and assigned exactly as before. The code-behind that reads x1.Text, latch2.Checked and so on probably needs nothing changed.

I considered the other approach the file itself suggests. I could keep construction and Controls.Add where they are and have the helper only set properties on controls passed in by value. That leaves two of the three duplicated runs in place: the ten constructor lines and the ten Add lines. Arrays of controls per channel would be tidier for a loop, but the rest of the form refers to the named fields, and I don't want to change those names or their types. The out-parameter helper removes all three repetitions while keeping every field name.

Order of Controls.Add decides z-order and, since no TabIndex is set anywhere, tab order too. Before, the ten row controls are added first, row 1 then row 2, each as latch, xlabel, x, ylabel, y. After that come setLatch and then status. I call the helper for row 1 and then row 2 where the row property blocks used to sit, which is before the setLatch block. The final Add run then holds only setLatch and status. So the collection ends up in exactly the same sequence, and tabbing goes latch1, x1, y1, latch2, x2, y2, setLatch as before.

Construction timing moves a little. The row controls used to be created before SuspendLayout and are now created inside the helper, after it. This doesn't matter: SuspendLayout only postpones layout passes on the form, and no row control is touched before the helper call. Adding a control while layout is suspended is the normal case anyway. setLatch and status are still constructed at the top as now, and their blocks, including the Click wiring to setLatch_Click, stay as they are.

Here is a worked example. For the call with channel 1 and top 14, the helper gives latch1 Location (12, 14), Name "latch" + 1, which is "latch1", and Text "Latch Channel 1". xlabel1 gets (130, 16), x1 gets (145, 12) and size 50×20, ylabel1 gets (205, 16), and y1 gets (220, 12). Those are the values in the current row 1 blocks. For channel 2 and top 44, the results are (12, 44) "latch2" "Latch Channel 2", then (130, 46), (145, 42), (205, 46) and (220, 42). These match row 2 exactly. String concatenation of a string and an int gives "latch1" and not anything culture-dependent, so the Name values are unchanged.

The form's ClientSize of 284 by 109, its border style, Name and Text are set after the rows in the current code and still are. None of the row controls are anchored to anything but the default top-left, so setting ClientSize after they are in Controls moves nothing.

One thing I have to watch is the comments. The "// latch1", "// xlabel1" and similar section headers describe blocks that will no longer exist. I'll replace them with one header over the two helper calls, so no comment points at code that isn't there.

The helper will use fully qualified System.Windows.Forms and System.Drawing type names, the same as the rest of the file, so no using directive is needed. The parameter names mirror the field stems: latch, xlabel, x, ylabel, y. I'll place the method after InitializeComponent in the same partial class. The code-behind probably doesn't define a member with that name, but I still need to check that the new method doesn't clash with anything in frmCounter_statelatch.cs.

The owner constructs this form with new frmCounter_statelatch(this), and the form's constructor calls InitializeComponent(). Both keep working unchanged, since neither the constructor signature nor the control fields change.

For a test, I would construct the form without showing it and check the resulting control tree. Controls should have twelve entries, and their Name values in index order should be latch1, xlabel1, x1, ylabel1, y1, latch2, xlabel2, x2, ylabel2, y2, setLatch, status. Location and Size should be asserted per control against the numbers above, along with the checkbox texts "Latch Channel 1" and "Latch Channel 2". That pins down both the geometry and the tab/z order, which are the two things this restructuring could plausibly disturb.

@@ -17,85 +17,14 @@
 
         private void InitializeComponent()
         {
-            this.latch1 = new System.Windows.Forms.CheckBox();
-            this.xlabel1 = new System.Windows.Forms.Label();
-            this.x1 = new System.Windows.Forms.TextBox();
-            this.ylabel1 = new System.Windows.Forms.Label();
-            this.y1 = new System.Windows.Forms.TextBox();
-            this.latch2 = new System.Windows.Forms.CheckBox();
-            this.xlabel2 = new System.Windows.Forms.Label();
-            this.x2 = new System.Windows.Forms.TextBox();
-            this.ylabel2 = new System.Windows.Forms.Label();
-            this.y2 = new System.Windows.Forms.TextBox();
             this.setLatch = new System.Windows.Forms.Button();
             this.status = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
-            // latch1
+            // latch channel rows
             //
-            this.latch1.AutoSize = true;
-            this.latch1.Location = new System.Drawing.Point(12, 14);
-            this.latch1.Name = "latch1";
-            this.latch1.Text = "Latch Channel 1";
-            //
-            // xlabel1
-            //
-            this.xlabel1.AutoSize = true;
-            this.xlabel1.Location = new System.Drawing.Point(130, 16);
-            this.xlabel1.Name = "xlabel1";
-            this.xlabel1.Text = "x";
-            //
-            // x1
-            //
-            this.x1.Location = new System.Drawing.Point(145, 12);
-            this.x1.Name = "x1";
-            this.x1.Size = new System.Drawing.Size(50, 20);
-            //
-            // ylabel1
-            //
-            this.ylabel1.AutoSize = true;
-            this.ylabel1.Location = new System.Drawing.Point(205, 16);
-            this.ylabel1.Name = "ylabel1";
-            this.ylabel1.Text = "y";
-            //
-            // y1
-            //
-            this.y1.Location = new System.Drawing.Point(220, 12);
-            this.y1.Name = "y1";
-            this.y1.Size = new System.Drawing.Size(50, 20);
-            //
-            // latch2
-            //
-            this.latch2.AutoSize = true;
-            this.latch2.Location = new System.Drawing.Point(12, 44);
-            this.latch2.Name = "latch2";
-            this.latch2.Text = "Latch Channel 2";
-            //
-            // xlabel2
-            //
-            this.xlabel2.AutoSize = true;
-            this.xlabel2.Location = new System.Drawing.Point(130, 46);
-            this.xlabel2.Name = "xlabel2";
-            this.xlabel2.Text = "x";
-            //
-            // x2
-            //
-            this.x2.Location = new System.Drawing.Point(145, 42);
-            this.x2.Name = "x2";
-            this.x2.Size = new System.Drawing.Size(50, 20);
-            //
-            // ylabel2
-            //
-            this.ylabel2.AutoSize = true;
-            this.ylabel2.Location = new System.Drawing.Point(205, 46);
-            this.ylabel2.Name = "ylabel2";
-            this.ylabel2.Text = "y";
-            //
-            // y2
-            //
-            this.y2.Location = new System.Drawing.Point(220, 42);
-            this.y2.Name = "y2";
-            this.y2.Size = new System.Drawing.Size(50, 20);
+            this.AddLatchRow(1, 14, out this.latch1, out this.xlabel1, out this.x1, out this.ylabel1, out this.y1);
+            this.AddLatchRow(2, 44, out this.latch2, out this.xlabel2, out this.x2, out this.ylabel2, out this.y2);
             //
             // setLatch
             //
@@ -114,16 +43,6 @@
             // frmCounter_statelatch
             //
             this.ClientSize = new System.Drawing.Size(284, 109);
-            this.Controls.Add(this.latch1);
-            this.Controls.Add(this.xlabel1);
-            this.Controls.Add(this.x1);
-            this.Controls.Add(this.ylabel1);
-            this.Controls.Add(this.y1);
-            this.Controls.Add(this.latch2);
-            this.Controls.Add(this.xlabel2);
-            this.Controls.Add(this.x2);
-            this.Controls.Add(this.ylabel2);
-            this.Controls.Add(this.y2);
             this.Controls.Add(this.setLatch);
             this.Controls.Add(this.status);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -132,5 +51,42 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void AddLatchRow(int channel, int top, out System.Windows.Forms.CheckBox latch, out System.Windows.Forms.Label xlabel, out System.Windows.Forms.TextBox x, out System.Windows.Forms.Label ylabel, out System.Windows.Forms.TextBox y)
+        {
+            latch = new System.Windows.Forms.CheckBox();
+            latch.AutoSize = true;
+            latch.Location = new System.Drawing.Point(12, top);
+            latch.Name = "latch" + channel;
+            latch.Text = "Latch Channel " + channel;
+
+            xlabel = new System.Windows.Forms.Label();
+            xlabel.AutoSize = true;
+            xlabel.Location = new System.Drawing.Point(130, top + 2);
+            xlabel.Name = "xlabel" + channel;
+            xlabel.Text = "x";
+
+            x = new System.Windows.Forms.TextBox();
+            x.Location = new System.Drawing.Point(145, top - 2);
+            x.Name = "x" + channel;
+            x.Size = new System.Drawing.Size(50, 20);
+
+            ylabel = new System.Windows.Forms.Label();
+            ylabel.AutoSize = true;
+            ylabel.Location = new System.Drawing.Point(205, top + 2);
+            ylabel.Name = "ylabel" + channel;
+            ylabel.Text = "y";
+
+            y = new System.Windows.Forms.TextBox();
+            y.Location = new System.Drawing.Point(220, top - 2);
+            y.Name = "y" + channel;
+            y.Size = new System.Drawing.Size(50, 20);
+
+            this.Controls.Add(latch);
+            this.Controls.Add(xlabel);
+            this.Controls.Add(x);
+            this.Controls.Add(ylabel);
+            this.Controls.Add(y);
+        }
     }
 }
